Saving, updating or changing the status of a designation only counts it as active when the status text is exactly "active" in some letter case. Clients that send a checkbox value such as "true" or "1", or "Active" with stray spaces, quietly store the designation as inactive. A status change sent as "1" even deactivates the record. The save, update and changestatus actions should also treat "true" and "1" as active, in any case and ignoring surrounding spaces. Every other value, including "Inactive" and the empty string, must still mean inactive.

Today each action ends its parameter list with the same eight-line block. It lowercases strIsActive and sends @IsActive 1 only when the result equals "active". Otherwise it sends 0. For save, update and changestatus, strIsActive comes from the IsActive text of the last list item. So that comparison alone decides whether the stored procedure marks the designation active. Anything else, including values a form or a JSON client naturally produces for a yes/no field, falls into the else branch and becomes 0.

The cost is worst for changestatus. That action exists only to flip the flag. A caller that sends DesignationId 7 with IsActive "1" expects to activate designation 7. Today it gets @IsActive 0, and the procedure probably returns its normal success code and message, so nothing signals that the opposite happened. Save and update have the same silent failure. A new designation saved with IsActive "true" is created inactive.

I want one place that turns the status text into the flag. I will put it in a small private static method on the class, GetIsActiveFlag. It trims the text, lowercases it, and returns 1 for "active", "true" or "1", and 0 for anything else. Save, update and changestatus then each add @IsActive with a single line that calls it. The obvious alternative is to widen the condition inside every copy of the if/else. That keeps five near-identical blocks that can drift apart, and the next accepted spelling would need five more changes. Adding a Boolean property to the list item would be cleaner, but that type belongs to the BO layer and other code relies on IsActive staying text. Read rows also return IsActive as text, so the text form has to keep working anyway.

I leave the get and getbycategory blocks as they are. Neither branch ever assigns strIsActive, so it stays the empty string and they always send @IsActive 0. The helper would give the same 0, and touching those blocks would only suggest a status filter on reads that does not exist.

Null handling must not change. Today a null IsActive in save, update or changestatus throws at ToLower. The catch turns that into responseCode "0" with the exception message. The helper calls Trim and then ToLower on the text, so null still throws a NullReferenceException inside the try and produces the same error response. The parameter order is unchanged. @IsActive is still the last input before @Rcode and @Rmessage, so the procedure receives the same nine inputs and two outputs as before. Only the value changes, and only for the newly accepted spellings.

Two examples show the difference. An update with IsActive "True" now lowercases to "true", which is not "active", so @IsActive is 0. With the helper it is 1. A changestatus with IsActive " Active " today lowercases to " active ", which does not match because of the spaces, so it sends 0. After trimming it sends 1. For "Active", "ACTIVE", "Inactive", "0", "false" and "", the result is the same as today: 1, 1, 0, 0, 0 and 0. Existing clients that send the words "Active" and "Inactive" see no difference.

The comment above the save mapping describes the rule and must be reworded, since it says only "active" gives 1. The helper's own summary carries the full rule, including the fact that null throws. The file header does not mention the mapping, so it stays accurate.

A test through _getInstance and SaveUpdateGetDesignationMaster, with one item per call, should check @IsActive. For each of save, update and changestatus, it should get 1 for "active", "ACTIVE", "true", "1" and " Active ", and 0 for "Inactive", "", "0", "false" and "yes". A null IsActive should still come back as responseCode "0" with the exception message. For get and getbycategory, @IsActive should stay 0 whatever IsActive the item carries.

@@ -41,6 +41,20 @@
         /// </summary>
         public List<DesignationMasterList> objDesignationMasterList { get; set; }
         /// <summary>
+        /// Turns the IsActive text of a list item into the @IsActive flag. "active", "true" and "1"
+        /// in any letter case, ignoring surrounding spaces, give 1; any other text, including
+        /// "Inactive" and the empty string, gives 0. A null status throws.
+        /// </summary>
+        private static int GetIsActiveFlag(string strStatus)
+        {
+            string strStatusLower = strStatus.Trim().ToLower();
+            if (strStatusLower == "active" || strStatusLower == "true" || strStatusLower == "1")
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Action is compared after ToLower, so "Save" and "SAVE" both choose the save branch. A
         /// null Action throws at the first comparison and a null designationMasterList throws in
         /// the loop; both end in the error response.
@@ -89,17 +103,11 @@
                     // sent, whereas update passes both as DBNull.
                     objSpParameters.Add("@CreatedBy", DbType.Int32, intCreatedBy, ParameterDirection.Input);
                     objSpParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    // The IsActive text maps to an integer flag: "active" in any letter case gives
-                    // 1, and any other text, such as "Inactive" or an empty string, gives 0. A
-                    // null IsActive throws here.
-                    if (strIsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    // The IsActive text maps to an integer flag through GetIsActiveFlag: "active",
+                    // "true" or "1" in any letter case, ignoring surrounding spaces, gives 1, and
+                    // any other text, such as "Inactive" or an empty string, gives 0. A null
+                    // IsActive throws here.
+                    objSpParameters.Add("@IsActive", DbType.Int32, GetIsActiveFlag(strIsActive), ParameterDirection.Input);
                 }
                 else if (objDesignationMasterBO.Action.ToLower() == "update")
                 {
@@ -122,14 +130,7 @@
                     objSpParameters.Add("@DesignationName", DbType.String, strDesignationName, ParameterDirection.Input);
                     objSpParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    if (strIsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    objSpParameters.Add("@IsActive", DbType.Int32, GetIsActiveFlag(strIsActive), ParameterDirection.Input);
                 }
                 else if (objDesignationMasterBO.Action.ToLower() == "get")
                 {
@@ -202,14 +203,7 @@
                     objSpParameters.Add("@DesignationName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    if (strIsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    objSpParameters.Add("@IsActive", DbType.Int32, GetIsActiveFlag(strIsActive), ParameterDirection.Input);
                 }
 
                 // The outputs are added after the action's parameters, so every matched action
